In the lineup partner list, a row shows the partner's name and level, plus one action label. When the partner already stands in the lineup, the label only hints at it: "change" means some other slot, without saying which. A player arranging three slots has to leave the list to find out. Please show the number of the occupied slot, 1 to 3, in parentheses after the level, for every partner in the lineup, including one in the selected part. It must follow the lineup whenever the action label is refreshed. Partners outside the lineup keep the plain level text.

The row already works out what the player is missing. SetButtonStatus walks the three lineup slots, and when a slot holds a partner whose pack_id equals m_partnerPackId, the index i is exactly the position I want to show. Today that index is only compared with _selectLineupPartTab_Nth to choose between the remove and change labels, and then it is forgotten. The level is written separately in UpdateDisplayValue, straight from partner.lv, so it carries no trace of the lineup.

Take a partner with pack id 1042 whose level text reads "Lv 12", sitting in the middle slot while the first part is selected. The loop matches at i equal to 1, which differs from the selected 0, so the row shows the change label and plain "Lv 12". It would show precisely the same if the partner stood in the last slot. With the new behaviour the middle slot gives "Lv 12 (2)" and the last one gives "Lv 12 (3)". A partner in no slot reaches the branch for i equal to 2, shows the add label, and keeps "Lv 12".

The level line is the natural home for the number. A separate marker object would need a new child in the row's layout and a new entry in the object list, which is more than a code change in this class. The action labels are worse candidates, because they name what a tap does and not where the partner is. I prefer parentheses to square brackets because some text renderers treat square brackets as markup. Whether the font has the parentheses, and whether the lv object has room for four more characters, still has to be checked on a device.

The two pieces of information change at different moments. The level text is built when a new partner is loaded into the row, while the slot can change with the same partner still displayed. So UpdateDisplayValue should only remember the level text, and SetButtonStatus, which knows the slot, should have the full text written. That keeps a single place that writes the lv object and avoids a second search through the lineup. It relies on SetButtonStatus running after UpdateDisplayValue whenever a new pack id comes in; that is probably the existing order, since the action label depends on the new id as well, but I will confirm it.

I do not want to fetch the partner again when only the slot changes. Keeping the finished level text means a lineup refresh needs nothing beyond the array it already reads, and a partner that has meanwhile disappeared from the data cannot break the redraw. The cost is that the level itself is still as fresh as the last load of the row, which is how it works now.

SetButtonStatus probably runs far more often than the slot changes, so calling ChangeText every time would be wasteful. I remember the last text written and return when the new one is equal. This also covers a row that is reused for another partner: if level and slot give the same text, the lv object already shows it, and otherwise it is rewritten. The name is still written on every load.

There is one early case to consider. m_partnerPackId is -1 until the first attention text arrives, and a refresh could come before that. No slot should match then, the remembered level text is still null, and so is the last written text, so the comparison is equal and nothing is drawn. The first real level text differs from null and is written. Both fields can therefore start without an explicit value.

The choice of action label does not depend on any of this, because the number is passed on before the existing comparison and the add branch still activates buttleOn. Evnenia_DataBlock refers to this class by name, and neither the class name nor a public signature has to change. A test should pin the text for each of the three slots and for none, a move from slot 2 to slot 1 with the same partner, removal from the lineup returning the plain level, and a reused row whose new partner has a different level.

@@ -32,6 +32,17 @@
     /// display update.
     /// </summary>
     private int m_partnerPackId = -1;
+
+    /// <summary>
+    /// Level text of the current partner without the slot number; null until a partner is loaded.
+    /// </summary>
+    private string m_levelText;
+
+    /// <summary>
+    /// Text last written to the lv object, so an unchanged text is not written again.
+    /// </summary>
+    private string m_shownLevelText;
+
     private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX]; //建立物件列表
 
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -117,7 +128,8 @@
         TeldatiaThread.Start(ChangeIconList(new string[] { partner.detail.assetLittleIcon }, _icon, false, _func));
 
         ChangeText(partner.detail.name, ref m_objectList[(int)eObjName.name], false);
-        ChangeText(DC.GetGameText(eGameText.LEVEL, partner.lv.ToString()), ref m_objectList[(int)eObjName.lv], false);
+        // Only remembered here; SetButtonStatus knows the lineup slot and has the text written.
+        m_levelText = DC.GetGameText(eGameText.LEVEL, partner.lv.ToString());
 
         SetBtnLogicMessage();
     }
@@ -126,7 +138,8 @@
     /// Counts empty slots among the three lineup slots, then finds the slot that holds this
     /// partner. In the selected part it shows the remove label; if at least two slots are empty,
     /// this partner is the only member and clickBtnN is shown too. In another slot it shows the
-    /// change label; in no slot it shows the add label.
+    /// change label; in no slot it shows the add label. The slot found is also passed on to the
+    /// level text.
     /// </summary>
     private void SetButtonStatus()
     {
@@ -149,6 +162,8 @@
         {
             if (_partners[i] != null && m_partnerPackId == _partners[i].pack_id)
             {
+                UpdateLevelText(i);
+
                 if (i == _selectLineupPartTab_Nth)
                 {
                     if (_number >= 2)
@@ -169,9 +184,32 @@
             }
             else if (i == 2)
             {
+                UpdateLevelText(-1);
+
                 m_objectList[(int)eObjName.buttleOn].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the level, followed by the slot number (1 to 3) when the partner is in the lineup.
+    /// iSlot_Nth counts from 0; -1 means that the partner is in no slot.
+    /// </summary>
+    private void UpdateLevelText(int iSlot_Nth)
+    {
+        string _text = m_levelText;
+        if (iSlot_Nth >= 0)
+        {
+            _text += " (" + (iSlot_Nth + 1).ToString() + ")";
+        }
+
+        if (_text == m_shownLevelText)
+        {
+            return;
+        }
+
+        m_shownLevelText = _text;
+        ChangeText(_text, ref m_objectList[(int)eObjName.lv], false);
     }
 
     /// <summary>
